A dashboard that arrives with several images has to store them one StoreAsync call at a time. If a later image is invalid, fails to write or is cancelled, the earlier ones stay in the assets folder although the dashboard they belong to never arrived complete. Callers should be able to hand over the whole set through a public StoreAllAsync. It should check every image before touching the disk, and on failure leave behind none of the files it wrote itself, while images that were already stored intact stay. StoreAsync should behave exactly as it does today.

The store's write path knows about exactly one image. StoreAsync checks that the media type has an extension and that the bytes hash to the id, builds a path from the two, takes the gate, and then creates the folder, writes, and reads back to verify. If the write throws and the file on disk does not verify, it deletes that file and rethrows. For one image that is a sound contract: the caller gets either a good file or an exception.

The contract stops at the call boundary, though. DashboardImportService calls StoreAsync with one asset and a token, presumably once per image in a received package. Nothing in these lines ties one call to the next, so when the third image fails, the first two are finished business. They are valid files that no layout may ever point at, and the importer has no way here to say that they should go too.

Take three valid, new images A, B and C, where writing C throws an IOException. With the present lines the first two calls return, and the third deletes whatever unverified file C left and rethrows, so A and B remain. With StoreAllAsync the same three go in together. A and B are written and noted, C is noted and then fails, and the catch deletes all three paths before the same IOException reaches the caller. The folder holds none of them.

Validation has the same gap in a cheaper form. Suppose A is fine and B's bytes do not hash to its id. Today A is already on disk by the time B raises the ArgumentException "The asset does not match its id or media type." In the batch, every path is computed into an array before the gate is even requested, so B's mismatch surfaces with nothing written. To share the check I move it into ValidatedPath, which takes the parameter name: StoreAsync keeps reporting "asset", and the batch reports "assets".

The obvious alternative is to let the importer clean up after itself by deleting what it stored. I don't like that, because the importer cannot tell from StoreAsync whether a file was created or merely found intact, since the method returns a plain Task. Deleting a file that another dashboard already uses would be far worse than leaving an orphan. Only the code that decides between reusing and writing knows the difference, so the undo belongs here.

A second alternative is to do nothing and trust RemoveUnreferencedAsync to pick up the leftovers eventually. That probably works for most of them, but it makes a failed import depend on a later, best-effort pass, and the folder holds stray images in the meantime. Cleanup is a good safety net and a poor substitute for an operation that undoes its own partial work.

The gate matters more than it first appears. If the batch simply called StoreAsync in a loop and then deleted on failure, the gate would be free between images. Another import could come along, find A intact, and return successfully, relying on A. The first batch would then fail and delete A from under it. Holding the gate from the first check until the undo has finished closes that window, and because Gate is static this covers every instance in the process. StoreAllAsync also cannot call StoreAsync while holding it: the semaphore is created with a count of one, so the nested wait would never complete.

That is why the write itself moves into WriteVerifiedAsync, which assumes the gate is held and never touches it. Its body keeps the current sequence: create the folder, write, read back, throw "The stored image does not match its id." if the check fails, and in the catch delete only a file that does not verify. StoreAsync awaits it where that block stands now, so a single store keeps its results and its exceptions.

One detail in that catch needs care. A write can throw after the right bytes have landed, for instance when cancellation is observed late, and the single-image path deliberately keeps such a file. For a batch that would break the promise, because the failing image would survive while its siblings are removed. So the batch adds the path to its written list before the write starts, not after it succeeds, and the undo deletes it whether or not it verifies.

Images that are already stored intact never enter that list. The loop checks with ReadIntact, calls MarkStored and continues. If A was there beforehand and C fails, B and C go and A stays. A keeps whatever new date MarkStored gave it, which I accept: at worst that delays a later cleanup, and restoring old timestamps would add state for no real gain. The same image twice in one set also works, since the second occurrence finds the first one's file.

A same-named corrupt file is the case where undo does not restore the previous bytes. ReadIntact gives null for it, so the batch overwrites it, and a later failure deletes it. I think that is right: the old content did not match its id, so a reader that insists on a matching hash had nothing usable before and has nothing usable afterwards. Preserving a broken file would need backups for no benefit.

Cancellation is tested at the top of each iteration inside the try, so a token that fires between two images takes the same undo path as an I/O failure. Waiting for the gate happens before the try, so a wait that is cancelled neither undoes anything nor releases a semaphore it never acquired. Deletion goes through TryDelete, which logs an IOException or UnauthorizedAccessException instead of throwing it, so the original exception is what the caller sees. The price is that a locked file can outlast the undo, with a warning in the log. If creating the folder itself fails, the undo may log a similar warning for a file that never existed, which is harmless.

The gate does not reach other processes. The render worker host also constructs a store over the dashboards directory, and if it runs separately and stores the same image during a failing batch, the overlap I close within one process would remain open there. That limit exists for the static semaphore today, and I leave it alone. The importer still has to be moved over to StoreAllAsync before packages benefit, and that belongs to its own change.

Tests can use the internal constructor's injected writer to fail on a chosen call. They should pin that a failure on the third image leaves none of the three, that a previously stored image survives the same failure, that a bad second asset means the writer is never called, and that a writer which saves correct bytes and then throws leaves nothing after a batch but still leaves the file after a plain StoreAsync. A last case should cancel between images, then store again successfully, which shows both the undo and the release of the gate.

@@ -3,8 +3,9 @@
  * assets subfolder of the dashboards directory. StoreAsync checks id and media type, writes
  * through the injected atomic writer, and re-reads the file to confirm its hash. ImportAsync sends
  * picked files through the same path. Read probes each cataloged extension and returns only bytes
- * that still hash to the id. StoreAsync and RemoveUnreferencedAsync both hold one static
- * semaphore, so across every instance a store and a cleanup never overlap.
+ * that still hash to the id. StoreAllAsync stores a set of images or none of them. Both store
+ * methods and RemoveUnreferencedAsync hold one static semaphore, so across every instance a
+ * store and a cleanup never overlap.
  */
 using SimOs.Content.Sharing;
 using SimOs.Core.IO;
@@ -34,6 +35,7 @@
     private static readonly string[] Extensions = ExtensionsOf("image/png", "image/jpeg", "image/webp", "image/gif", "image/bmp");
     /// <summary>
     /// Static, so every instance in the process serializes stores and cleanup against each other.
+    /// A batch holds it until its last write, or its undo, is done.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
     /// <summary>
@@ -73,14 +75,7 @@
     /// </summary>
     public async Task StoreAsync(SharePackageAsset asset, CancellationToken cancellationToken)
     {
-        ArgumentNullException.ThrowIfNull(asset);
-        if (!SharePackageAssets.TryGetExtension(asset.MediaType, out var extension)
-            || ContentHashes.Sha256Hex(asset.Bytes) != asset.Id)
-        {
-            throw new ArgumentException("The asset does not match its id or media type.", nameof(asset));
-        }
-
-        var path = Path.Combine(FolderPath, asset.Id + "." + extension);
+        var path = ValidatedPath(asset, nameof(asset));
         await Gate.WaitAsync(cancellationToken);
         try
         {
@@ -92,27 +87,50 @@
                 return;
             }
 
-            Directory.CreateDirectory(FolderPath);
-            try
-            {
-                await _writeAtomic(path, asset.Bytes, cancellationToken);
-                // Catches a write that reported success but left bytes that do not hash to the id.
-                if (ReadIntact(path, asset.Id) is null)
+            await WriteVerifiedAsync(path, asset, cancellationToken);
+        }
+        finally
+        {
+            Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stores every image or none: a failure or cancellation deletes the files this call wrote.
+    /// Images that were already stored intact are re-dated and stay either way.
+    /// </summary>
+    public async Task StoreAllAsync(IEnumerable<SharePackageAsset> assets, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(assets);
+        // The whole set is validated before the first image touches the disk.
+        var entries = assets.Select(asset => (asset, ValidatedPath(asset, nameof(assets)))).ToArray();
+        var written = new List<string>();
+
+        // Held across the whole set, so no other store can reuse a file that is then undone.
+        await Gate.WaitAsync(cancellationToken);
+        try
+        {
+            foreach (var (asset, path) in entries)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (ReadIntact(path, asset.Id) is not null)
                 {
-                    throw new IOException("The stored image does not match its id.");
+                    MarkStored(path);
+                    continue;
                 }
-                return;
-            }
-            catch
-            {
-                // A file that verifies despite the exception is kept because its content is
-                // correct; anything else is deleted before rethrowing.
-                if (ReadIntact(path, asset.Id) is null)
-                {
-                    TryDelete(path);
-                }
-                throw;
-            }
+
+                // Listed before the write, because a write that throws can still leave a file.
+                written.Add(path);
+                await WriteVerifiedAsync(path, asset, cancellationToken);
+            }
+        }
+        catch
+        {
+            foreach (var path in written)
+            {
+                TryDelete(path);
+            }
+            throw;
         }
         finally
         {
@@ -208,6 +226,18 @@
             }
         }
         return null;
+    }
+
+    // The file path for an asset whose bytes hash to its id and whose media type is cataloged; anything else throws.
+    private string ValidatedPath(SharePackageAsset asset, string parameterName)
+    {
+        ArgumentNullException.ThrowIfNull(asset, parameterName);
+        if (!SharePackageAssets.TryGetExtension(asset.MediaType, out var extension)
+            || ContentHashes.Sha256Hex(asset.Bytes) != asset.Id)
+        {
+            throw new ArgumentException("The asset does not match its id or media type.", parameterName);
+        }
+        return Path.Combine(FolderPath, asset.Id + "." + extension);
     }
 
     // Cataloged extensions for media types this store writes: a missing mapping is build-time drift, not user input.
@@ -303,7 +333,32 @@
         }
     }
 
-    // A failed write must not leave a partial file for the next reader to trust.
+    // Writes one image and confirms its hash. The caller holds the gate.
+    private async Task WriteVerifiedAsync(string path, SharePackageAsset asset, CancellationToken cancellationToken)
+    {
+        Directory.CreateDirectory(FolderPath);
+        try
+        {
+            await _writeAtomic(path, asset.Bytes, cancellationToken);
+            // Catches a write that reported success but left bytes that do not hash to the id.
+            if (ReadIntact(path, asset.Id) is null)
+            {
+                throw new IOException("The stored image does not match its id.");
+            }
+        }
+        catch
+        {
+            // A file that verifies despite the exception is kept because its content is
+            // correct; anything else is deleted before rethrowing.
+            if (ReadIntact(path, asset.Id) is null)
+            {
+                TryDelete(path);
+            }
+            throw;
+        }
+    }
+
+    // A failed write must not leave a partial file for the next reader to trust, nor a failed batch its earlier files.
     private void TryDelete(string path)
     {
         try
